When the template a menu hands to one of its items changes, the item keeps parts of the previous one. An item that first gets a sub-item template and later a plain data template still shows nested items from the old source, using the old nested template. A sub-item template that brings no items source or header template likewise inherits the earlier template's. Each assignment should leave only what the current template provides. Anything it no longer provides should return to the item's own earlier value, and values set on the item since then must survive.

AssignTemplate has two paths. For an AgMenuSubItemDataTemplate it binds ItemsSource if the template carries a binding, always copies ItemTemplate, and replaces HeaderTemplate only when the template has one. For any other template it sets HeaderTemplate and nothing else. Both paths only ever write; neither takes back what an earlier call put on the item.

That is fine for a single assignment, but the method is not restricted to one. The menu passes its own ItemTemplate to each item after setting the item's Item, and that template can be different the next time. An item outliving such a change, probably a reused container or a menu item the application created itself, collects leftovers from each template it has seen.

Take a sub-item template with ItemsSource bound to Children, nested template C and header template H, followed by a plain template P. Under the present lines the second call sets HeaderTemplate to P and stops. ItemsSource is still bound to Children and ItemTemplate is still C, so the item keeps offering nested entries that P never asked for. What I want after the second call is HeaderTemplate equal to P, with ItemsSource and ItemTemplate back to whatever they were before the first call, which for a fresh item means no local value at all.

The reverse order has a quieter form of the same fault. Suppose the item has its own header template D, the menu assigns P, and then assigns a sub-item template whose HeaderTemplate is null. Today the null check skips the header, so P stays, although P is no longer the menu's template. The right answer is D, because the new template leaves the header to the item.

The simplest cure would be to call ClearValue on the three properties at the start of AssignTemplate. I reject that because it destroys values the item owns. A sub-item template without an items source currently leaves an ItemsSource set on the item alone, and that has to remain true. Clearing first would also send every property through an intermediate empty state, tearing down nested items and firing HeaderTemplateChanged on an assignment that ends where it began.

So each of the three properties needs a small record: the value the template supplied, and the local value it displaced. All three follow the same rules, so I put them in one private nested class, TemplateSuppliedValue, with two operations. Supply performs the assignment and remembers both values; Withdraw gives the displaced value back. The constructor creates one record per property, since each needs the item and the dependency property it watches.

Ownership is decided by comparing the current local value with the one recorded after the template was applied. If someone sets HeaderTemplate directly in between, the comparison fails and Withdraw leaves the newer value where it is. For ItemsSource the local value is the binding expression rather than the collection it yields, so the data changing underneath does not make the record think the binding has been replaced.

Repeated assignment of templates needs care. If the supplied value is still in place when Supply runs again, the displaced value must not be captured anew, or the old template would be recorded as the item's own. Going from H to a second header template H2 therefore keeps D as the value to return to. If the item was given something else in between, that newer value becomes the one to return to, while the template still wins for now, as it does today.

Restoring has three cases. No earlier local value means ClearValue, so a style or default applies again. An ordinary value goes back through SetValue. An earlier binding comes back as a BindingExpression, and I prefer to bind again from its ParentBinding instead of handing a used expression back to the property. Composite binding expressions have no ParentBinding of that kind, so for those I clear the property; that loses nothing compared with today, where the displaced binding is already gone for good. System.Windows.Data is imported for these types.

The actual writes stay in AssignTemplate and its helper as the same SetBinding call and property setters, passed to Supply as short lambdas. That keeps the record class ignorant of how each property is set, and the sub-item path keeps its order: items source, nested template, header. On the plain path I withdraw the items source before the nested template, so old entries are not rebuilt with a different template on their way out.

Two existing results deserve to be left alone. A sub-item template always copies its ItemTemplate, null included, so a null nested template counts as supplied. A plain assignment always writes HeaderTemplate, even when the argument is null, so passing null still produces a null header template instead of reviving the item's own. Changing that would alter the very first assignment, which is not what is wrong here.

AssignTemplate remains protected internal virtual with the same parameter, so the menu's call compiles and behaves as before on the first assignment. A derived class that overrides it without calling the base would bypass the tracking; whether any does still has to be checked, but it would be no worse off than now.

I do not withdraw anything when an item loses its menu. The defect is in replacing one template by another, and an item may well be detached and attached again without a fresh assignment, in which case dropping its template would be a regression. Keeping the whole mechanism inside AssignTemplate avoids relying on that order.

Tests should pin the sub-item to plain sequence with ItemsSource and ItemTemplate both unset afterwards, and the same sequence on an item that had its own collection, which must come back. They should cover P followed by a sub-item template without a header, expecting D; a direct HeaderTemplate set between two assignments surviving when the second brings none; and the same sub-item template assigned twice, then replaced, still returning to the original values. One case with an originally bound ItemsSource should confirm that the binding is live again after the template goes.

@@ -5,7 +5,8 @@
  * While a menu is attached, each LayoutUpdated pass recomputes orientation, view style, position
  * and item template. Loaded applies the current visual state. Through IAgMenuPanelChild, a layout
  * panel reads icon-area metrics and rounded desired size from the item and pushes first and last
- * visibility flags into it, which drive Position.
+ * visibility flags into it, which drive Position. Values that a data template puts on the item are
+ * tracked, so that assigning another template takes back whatever the new one does not supply.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.AgMenu.Internal;
 using DevExpress.AgMenu.Utils;
@@ -48,6 +50,10 @@
         /// derived class decides how to react to a new header.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(AgMenuItemBase), new PropertyMetadata((d, e) => ((AgMenuItemBase)d).HeaderChanged(e.OldValue)));
+        /// <summary>
+        /// Set either directly on the item or by AssignTemplate. A value that came from
+        /// AssignTemplate is withdrawn when a later template supplies no header template.
+        /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(AgMenuItemBase), new PropertyMetadata((d, e) => ((AgMenuItemBase)d).HeaderTemplateChanged((DataTemplate)e.OldValue)));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(AgMenuItemBase), new PropertyMetadata((d, e) => ((AgMenuItemBase)d).IconChanged(e.OldValue)));
         /// <summary>
@@ -72,6 +78,18 @@
         /// </summary>
         AgMenuBase menu;
         FrameworkElement rootElement;
+        /// <summary>
+        /// Tracks the ItemsSource binding set by a sub-item template.
+        /// </summary>
+        readonly TemplateSuppliedValue suppliedItemsSource;
+        /// <summary>
+        /// Tracks the ItemTemplate copied from a sub-item template, which may be null.
+        /// </summary>
+        readonly TemplateSuppliedValue suppliedItemTemplate;
+        /// <summary>
+        /// Tracks the HeaderTemplate set by either kind of template.
+        /// </summary>
+        readonly TemplateSuppliedValue suppliedHeaderTemplate;
         [Description("Gets or sets the menu item's header. This is a dependency property.")]
         [System.ComponentModel.TypeConverter(typeof(DevExpress.Xpf.Core.WPFCompatibility.ObjectConverter))]
         public object Header {
@@ -151,6 +169,9 @@
             get { return false; }
         }
         public AgMenuItemBase() {
+            suppliedItemsSource = new TemplateSuppliedValue(this, System.Windows.Controls.ItemsControl.ItemsSourceProperty);
+            suppliedItemTemplate = new TemplateSuppliedValue(this, System.Windows.Controls.ItemsControl.ItemTemplateProperty);
+            suppliedHeaderTemplate = new TemplateSuppliedValue(this, HeaderTemplateProperty);
             // The handlers wired here forward enable changes to the menu, recompute
             // layout-dependent properties on every layout pass, and apply the visual state once
             // loaded.
@@ -173,21 +194,33 @@
             return false;
         }
         protected internal virtual void AssignTemplate(DataTemplate template) {
+            AgMenuSubItemDataTemplate subItemTemplate = template as AgMenuSubItemDataTemplate;
+            if (subItemTemplate != null) {
+                AssignSubItemTemplate(subItemTemplate);
+                return;
+            }
+            // Any other DataTemplate, null included, simply becomes the header template. It says
+            // nothing about nested items, so what an earlier sub-item template set up for them is
+            // withdrawn, the source first.
+            suppliedItemsSource.Withdraw();
+            suppliedItemTemplate.Withdraw();
+            suppliedHeaderTemplate.Supply(() => HeaderTemplate = template);
+        }
+        void AssignSubItemTemplate(AgMenuSubItemDataTemplate template) {
             // A sub-item template fills several properties at once: it binds ItemsSource when a
             // binding is given, always copies ItemTemplate (null included), and replaces
-            // HeaderTemplate only when it is non-null. Any other DataTemplate simply becomes the
-            // header template.
-            if (template is AgMenuSubItemDataTemplate) {
-                AgMenuSubItemDataTemplate ListBoxItemTemplate = template as AgMenuSubItemDataTemplate;
-                if (ListBoxItemTemplate.ItemsSource != null) {
-                    SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, ListBoxItemTemplate.ItemsSource);
-                }
-                ItemTemplate = ListBoxItemTemplate.ItemTemplate;
-                if (ListBoxItemTemplate.HeaderTemplate != null) {
-                    HeaderTemplate = ListBoxItemTemplate.HeaderTemplate;
-                }
+            // HeaderTemplate only when it is non-null. A part it leaves out goes back to the
+            // item's own value if an earlier template had supplied it.
+            if (template.ItemsSource != null) {
+                suppliedItemsSource.Supply(() => SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, template.ItemsSource));
             } else {
-                HeaderTemplate = template;
+                suppliedItemsSource.Withdraw();
+            }
+            suppliedItemTemplate.Supply(() => ItemTemplate = template.ItemTemplate);
+            if (template.HeaderTemplate != null) {
+                suppliedHeaderTemplate.Supply(() => HeaderTemplate = template.HeaderTemplate);
+            } else {
+                suppliedHeaderTemplate.Withdraw();
             }
         }
         protected internal virtual void OnSubMenuClosed() {
@@ -333,5 +366,53 @@
         protected virtual System.Windows.VerticalAlignment GetVerticalAlignment() {
             return VerticalAlignment;
         }
+        /// <summary>
+        /// Remembers what a data template put into one property of the item and which local value
+        /// it displaced, so that the displaced value can be given back later.
+        /// </summary>
+        class TemplateSuppliedValue {
+            readonly AgMenuItemBase owner;
+            readonly DependencyProperty property;
+            object ownValue = DependencyProperty.UnsetValue;
+            object suppliedValue;
+            bool isSupplied;
+
+            public TemplateSuppliedValue(AgMenuItemBase owner, DependencyProperty property) {
+                this.owner = owner;
+                this.property = property;
+            }
+            bool IsInEffect {
+                // False once the property has been set to something else since the template was
+                // applied. For a binding, the local value is the binding expression itself.
+                get { return isSupplied && object.ReferenceEquals(owner.ReadLocalValue(property), suppliedValue); }
+            }
+            public void Supply(Action assign) {
+                // When one template directly replaces another, the value recorded before the first
+                // of them stays the one to return to.
+                if (!IsInEffect)
+                    ownValue = owner.ReadLocalValue(property);
+                assign();
+                suppliedValue = owner.ReadLocalValue(property);
+                isSupplied = true;
+            }
+            public void Withdraw() {
+                if (IsInEffect)
+                    RestoreOwnValue();
+                isSupplied = false;
+                suppliedValue = null;
+                ownValue = DependencyProperty.UnsetValue;
+            }
+            void RestoreOwnValue() {
+                // A displaced binding is set up again from its Binding. Other kinds of binding
+                // expression cannot be rebuilt that way, so the property is cleared for them.
+                BindingExpression expression = ownValue as BindingExpression;
+                if (expression != null)
+                    owner.SetBinding(property, expression.ParentBinding);
+                else if (ownValue == DependencyProperty.UnsetValue || ownValue is BindingExpressionBase)
+                    owner.ClearValue(property);
+                else
+                    owner.SetValue(property, ownValue);
+            }
+        }
     }
 }
